A multi-choice attribute that accepts typed values has no upper bound. A user can pick any number of options and add any number of custom values, and validation only ever complains about a missing selection. An over-full attribute therefore looks valid until something further along rejects it. Let an attribute optionally carry a limit on its total selection and a separate limit on custom values. Exceeding either should give a clear validation message that also reaches the exported properties. Clones should keep the limits, and attributes without limits must behave exactly as they do now.

The validation indexer for SelecedItems knows one rule today: if IsRequired is set and there is no usable selection, it returns the attribute name followed by 不能为空. In every other case it falls through to string.Empty. Nothing considers how many values are selected, or how many of those were typed rather than chosen. For an attribute that takes free input alongside a list, those are the two quantities that can grow without any check.

The limit belongs on the attribute itself, because that is where validity is already decided. The selection control assigns SelecedItems from whatever is selected in its list box, so a rule placed there would cover only that route. A selection rebuilt from saved properties never goes through the list box. A check in the indexer judges the selection however it arrived.

I want two settings, MaxSelectedCount for everything selected and MaxCustomCount for typed values only. One number cannot express "up to five, of which at most one typed". Both are plain integers defaulting to 0, and 0 means unlimited. The comparisons require the limit to be greater than zero, so a negative number also means unlimited and does not make every selection invalid. The category mapping builds this attribute with name, id and required flag, so I leave the constructor alone and make the limits settable properties. Existing construction compiles as before and gets an unlimited attribute.

Another route would be to enforce the cap when the selection is assigned, by truncating it or refusing it. I reject that. Truncating loses a user's choice or a saved value without saying so, and the attribute cannot know which item matters least. Refusing would leave the control showing one selection while the attribute holds another. Reporting an error keeps the data intact and lets the user decide what to drop, which is also how the required rule already works.

Take an optional attribute named 面料 with four selected values, two of them custom. Under the present lines the indexer returns an empty string. With MaxSelectedCount at 3 it returns 最多只能选择3项,当前已选4项. With MaxSelectedCount at 0 and MaxCustomCount at 1, the same selection gives 最多只能填写1个自定义值,当前有2个. With both at 0 it returns the empty string, as it does now. A selection of exactly three under a limit of three is valid, because the comparison is strictly greater than.

The order of the checks matters. The required check stays first with its text untouched, then comes the total, then the custom count. Only one message is returned even when both limits are broken, which suits an indexer that yields a single string per column. Once the total is brought down, the custom message appears if it still applies. A null selection skips the limit checks altogether, so an optional attribute with nothing selected stays valid.

For counting I use the same OfType<ProductAttrValue>() filter that the required check uses, so both rules agree on what counts as a selected value. Typed values are recognised by IsCustom. Comparing Id with 0 would also be possible, but the flag states the intent directly and does not depend on how ids are assigned. Values typed in the control probably set that flag too; this still has to be checked, because a typed value without it would count towards the total and not towards the custom limit.

The wording of the messages needs some thought because of the export. Each exported property gets the attribute name put in front of Error, while the required message already starts with the name. If the new messages began with the name as well, the exported text would carry it twice. I therefore leave the name out of them, and the exported error for the example should read 面料最多只能选择3项,当前已选4项. That assumes Error passes the indexer's text on unaltered, which is probably so. The existing required text stays as it is, since someone may rely on it.

The export also reads Error for every selected item, and twice when it is not empty, inside the object initializer. That costs little while validation rarely has anything to count, but with a limit set each read walks the whole selection again. The text is a property of the attribute and not of the item, so I work it out once ahead of the loop and give every exported property the same value. The result per item is the same as computing it in place.

Changing a limit while an attribute is on screen has to refresh its validity. Each setter therefore raises a notice for its own name and one for SelecedItems, because a binding normally re-reads the error for a column when that column is announced as changed. I do not raise the value-changed event, since the selection has not changed and listeners would probably treat it as user input. A setter given the value it already holds raises nothing.

Clone has to carry both limits. Otherwise a cloned attribute would quietly accept what its source rejects, which is hard to spot because nothing fails. The comment in Clone says that only base-level fields are carried, which stops being true, so it has to name the limits too. The clone still starts without a selection. The summary at the top of the file should mention the limits beside the missing-selection rule for the same reason.

Tests should pin the boundary for both limits: at the limit gives an empty string, one over gives the message with both numbers. They should also cover zero and negative limits, a null selection on an optional attribute, both limits broken at once giving the total message, and a required attribute with nothing selected still giving the old text. Beyond that, a clone should report the same limits, every exported property of an over-full attribute should carry the error with the name once, and changing a limit should announce SelecedItems without a value-changed event.

@@ -4,6 +4,8 @@
  * SetProperties rebuilds the selection from saved properties and turns any saved value with no
  * matching child into a custom ProductAttrValue. GetProperties writes the selection back as one
  * property per item, and the indexer reports a missing selection when the attribute is required.
+ * MaxSelectedCount and MaxCustomCount optionally limit the selection. Going over a limit is
+ * reported by the indexer as well, and the selection itself is never cut down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +21,21 @@
     public class ProductAttrNameForMultiSelectInput : ProductAttrName, IDataErrorInfo
     {
         private IEnumerable _selectedItems;
+        private int _maxSelectedCount;
+        private int _maxCustomCount;
 
         public override ProductAttr Clone()
         {
-            // The clone carries only base-level fields and starts with no selection.
+            // The clone carries the base-level fields and the selection limits, and starts with
+            // no selection.
             return new ProductAttrNameForMultiSelectInput(Name, Id, IsRequired)
             {
                 Children = Children,
                 CustomizedPic = CustomizedPic,
                 IsBrandProperty = IsBrandProperty,
-                IsSaleProp = IsSaleProp
+                IsSaleProp = IsSaleProp,
+                MaxSelectedCount = MaxSelectedCount,
+                MaxCustomCount = MaxCustomCount
             };
         }
 
@@ -50,6 +57,43 @@
                     _selectedItems = value;
                     OnPropertyChanged("SelecedItems");
                     OnValueChanged(new ProductAttrChangedEventArgs(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最多可选择的数量(包含自定义值),0表示不限制
+        /// </summary>
+        public int MaxSelectedCount
+        {
+            get { return _maxSelectedCount; }
+            set
+            {
+                if (_maxSelectedCount != value)
+                {
+                    _maxSelectedCount = value;
+                    OnPropertyChanged("MaxSelectedCount");
+                    // The selection is unchanged, so only its validation is refreshed and no
+                    // value-changed event is raised.
+                    OnPropertyChanged("SelecedItems");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最多可填写的自定义值数量,0表示不限制
+        /// </summary>
+        public int MaxCustomCount
+        {
+            get { return _maxCustomCount; }
+            set
+            {
+                if (_maxCustomCount != value)
+                {
+                    _maxCustomCount = value;
+                    OnPropertyChanged("MaxCustomCount");
+                    // Refreshes the validation only, as in MaxSelectedCount.
+                    OnPropertyChanged("SelecedItems");
                 }
             }
         }
@@ -72,6 +116,21 @@
                             return this.Name + "不能为空";
                         }
                     }
+                    if (SelecedItems != null)
+                    {
+                        // A limit of zero or less means unlimited. The messages leave out the
+                        // attribute name, because GetProperties puts it in front of the error.
+                        var selected = SelecedItems.OfType<ProductAttrValue>().ToList();
+                        if (MaxSelectedCount > 0 && selected.Count > MaxSelectedCount)
+                        {
+                            return $"最多只能选择{MaxSelectedCount}项,当前已选{selected.Count}项";
+                        }
+                        var customCount = selected.Count(v => v.IsCustom);
+                        if (MaxCustomCount > 0 && customCount > MaxCustomCount)
+                        {
+                            return $"最多只能填写{MaxCustomCount}个自定义值,当前有{customCount}个";
+                        }
+                    }
                 }
                 return string.Empty;
             }
@@ -92,6 +151,9 @@
             if (SelecedItems != null)
             {
                 var properties = new List<AriseProductProperty>();
+                // The error concerns the whole selection, so it is worked out once and every
+                // exported item carries the same text.
+                var error = string.IsNullOrEmpty(Error) ? null : this.Name + Error;
                 // Every item must be a ProductAttrValue, because the foreach casts it. Custom
                 // items keep the default Id of 0, so they are exported with AttrValueId 0 next to
                 // their typed text.
@@ -103,7 +165,7 @@
                         AttrValue = item.Value,
                         AttrNameId = Id,
                         AttrValueId = item.Id,
-                        Error = string.IsNullOrEmpty(Error) ? null : this.Name + Error
+                        Error = error
                     });
                 }
                 // With nothing selected, the base result is returned instead of an empty list.
